Every reload of the searcher tree throws away the user's place in it. When the stored entries are loaded again, or another form asks the searcher to refresh, every branch that was closed springs open, the selected node is lost and the scroll position is not kept. In a large tree the user has to close the same branches and find the same entry again each time.

If the search text is unchanged since the tree was last filled, a refresh should keep the closed branches, the selection and the scroll position. With a different search text the tree should still open fully, as it does today.

Frm_Searcher_Load is where the tree is refilled, and RefreshNodes goes through it with two null arguments. It starts with treeView1.Nodes.Clear(), reads the project list and the search text, calls ShowProjects and finishes with treeView1.ExpandAll(). The expanded state, the selection and the scroll position all belong to the TreeNode objects or to the control's view of them. Once the nodes are cleared, nothing remembers any of the three, and ExpandAll then opens everything.

That is fine for the first fill, but a refresh is not always something the user asks for. Per the header comment, the tree is rebuilt each time SqliteHelper.Instance.AgainLoaded fires, and other forms also call RefreshNodes on an existing searcher. Someone who has closed most branches to work in one of them loses that arrangement for a reason unrelated to the search.

One alternative is to update the existing nodes in place instead of clearing them. That would mean comparing the new models with the old nodes at every level, including moved and renamed entries, and the recursive filling would have to be rewritten. Simply dropping the ExpandAll calls is no answer either, because the user would then have to open the tree by hand after every search. I prefer to leave the filling alone, take a small snapshot before the clear and apply it after the expansion.

The snapshot needs an identity that survives the rebuild. TreeNode references do not, and the node text can change when an entry is edited. The node names carry the guid of the entry, so I store names: a set for the closed branches, one for the selected node and one for the top visible node. Only nodes with children go into the set, because a leaf is not expanded in any meaningful sense and would only fill the set with noise. It also means that an entry that was a leaf and now has its first child shows up open.

The search text decides whether the snapshot may be used. If the user closes a branch and then searches for something inside it, restoring the closed state would hide the very match that was asked for. So I remember the condition with which the current tree was built and restore only when the new one is equal. The comparison uses the trimmed text, so a trailing space does not count as a new search. Before the first fill the remembered condition is null, while the text of the box is a string, so the first load opens fully as it does now.

Take a root "Line 1" with children "Pump" and "Valve", where "Pump" contains "Motor" and the search box is empty. The user closes "Pump" and selects "Valve". Today a refresh ends with ExpandAll, so "Pump" is open again and the selection is gone with the old nodes. With the snapshot, CollapsedGuids holds the guid of "Pump" and SelectedGuid that of "Valve"; both conditions are the empty string, so "Pump" is closed again and "Valve" is selected. If the box contains "Motor" at the next refresh, the empty string is compared with "Motor", nothing is restored and "Pump" stays open.

The order of restoring matters. Branches are closed first, and with Collapse(true), because the parameterless Collapse would also close every branch underneath and lose the inner state. The selection follows, since selecting a node can scroll the tree and opens a closed parent if the entry has moved under one. The top node comes last so that the scroll position wins.

An entry may have been deleted in the meantime, and the same guid may probably occur at more than one place. In both cases I would rather restore nothing than select the wrong node, so the lookup returns a node only if exactly one carries the name. It also has to reject an empty name, because Nodes.Find throws on a null or empty key.

The snapshot is a local variable that includes the old condition. If reading the project list raised a reload in the middle of a fill, an inner rebuild could update the remembered condition, but the outer one would still compare against the value it took at the start. One thing still to be checked is whether a select handler is attached to treeView1 elsewhere, because restoring the selection raises the select events of the control.

A test should close an outer and an inner branch, select a leaf, call RefreshNodes and expect both branches closed and the same guid selected. A second should change the search text before the refresh and expect every branch open. A third should delete the selected entry first and expect the refresh to finish without an exception.

@@ -3,7 +3,8 @@
  * time SqliteHelper.Instance.AgainLoaded fires. Frm_Searcher_Load, also reached through RefreshNodes,
  * clears the tree, trims the search text and hands it to ShowProjects. ShowProjects sends each
  * top-level SearcherModel through the recursive AddTreeNode. The search box can also be filled
- * from the drawing.
+ * from the drawing. A rebuild with an unchanged search text keeps the collapsed branches, the
+ * selected node and the scroll position. A different search text gives a fully expanded tree.
  */
 using Jalrelio;
 using Jalrelio.ServiceLocation;
@@ -60,13 +61,15 @@
 
         }
         /// <summary>
-        /// 刷新/重新加载树状节点
+        /// 刷新/重新加载树状节点，查询条件不变时保留折叠、选中和滚动位置
         /// </summary>
         public void RefreshNodes() {
             Frm_Searcher_Load(null, null);
         }
 
         private void Frm_Searcher_Load(object sender, EventArgs e) {
+            // Taken before the clear, because the state is lost together with the nodes.
+            var viewstate = CaptureViewState();
             this.treeView1.Nodes.Clear();
             projectlist = BllInstance.Projectbll.GetSet();
             var condition = this.txt_Search.Text;
@@ -76,9 +79,25 @@
             }
             ShowProjects(condition);
             treeView1.ExpandAll();
+            // After a new search everything stays expanded, so that no match is hidden in a
+            // branch that was collapsed earlier.
+            if (viewstate.Condition == condition) RestoreViewState(viewstate);
+            shownCondition = condition;
         }
 
         List<ProjectModel> projectlist = null;
+        // The condition the current tree was built with, null until the first build.
+        string shownCondition = null;
+
+        /// <summary>
+        /// 重建前的树状态，节点以guid标识
+        /// </summary>
+        private class SearcherViewState {
+            public string Condition;
+            public string SelectedGuid;
+            public string TopGuid;
+            public HashSet<string> CollapsedGuids = new HashSet<string>();
+        }
 
         /// <summary>
         /// 按查询条件加载树节点
@@ -137,6 +156,47 @@
             }
         }
 
+        private SearcherViewState CaptureViewState() {
+            // Node names carry the guid of the entry, which survives the rebuild.
+            var state = new SearcherViewState();
+            state.Condition = shownCondition;
+            state.SelectedGuid = treeView1.SelectedNode?.Name;
+            state.TopGuid = treeView1.TopNode?.Name;
+            CollectCollapsed(treeView1.Nodes, state.CollapsedGuids);
+            return state;
+        }
+
+        private void CollectCollapsed(TreeNodeCollection nodes, HashSet<string> guids) {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count > 0 && !node.IsExpanded) guids.Add(node.Name);
+                CollectCollapsed(node.Nodes, guids);
+            }
+        }
+
+        private void RestoreViewState(SearcherViewState state) {
+            CollapseNodes(treeView1.Nodes, state.CollapsedGuids);
+            var selected = FindSingleNode(state.SelectedGuid);
+            if (selected != null) treeView1.SelectedNode = selected;
+            // Selecting can scroll the tree, so the top node is set last.
+            var top = FindSingleNode(state.TopGuid);
+            if (top != null) treeView1.TopNode = top;
+        }
+
+        private void CollapseNodes(TreeNodeCollection nodes, HashSet<string> guids) {
+            foreach (TreeNode node in nodes) {
+                CollapseNodes(node.Nodes, guids);
+                // true leaves the branches below in their own state.
+                if (guids.Contains(node.Name)) node.Collapse(true);
+            }
+        }
+
+        private TreeNode FindSingleNode(string guid) {
+            // Find throws on an empty key.
+            if (string.IsNullOrEmpty(guid)) return null;
+            var nodes = treeView1.Nodes.Find(guid, true);
+            return nodes.Length == 1 ? nodes[0] : null;
+        }
+
         private void bt_ReadTextFromCAD_Click(object sender, EventArgs e) {
             // Hiding before func_GetText and showing and raising the form afterwards keeps the
             // dialog out of the way during the call.
